A locked tool only shows its lock art if that object is a direct child named exactly "Lock". Tool prefabs whose padlock is nested deeper or named differently show no lock at all. Designers need to assign the lock object in the inspector, while existing prefabs keep working.

Every lock display goes through ShowLock. It calls transform.Find("Lock") and toggles whatever it finds. If nothing matches, it silently does nothing. Start calls it, OnPointerDown calls it, and Unlock calls it. So the lock icon is tied to one hard-coded name at the top of the tool's hierarchy. A name without a slash probably only searches direct children. A prefab that puts its padlock under an art container, or calls it something else, still behaves as locked: the press opens the offer and dragging is refused. But the player sees no lock, so the tool simply looks broken.

I want an optional serialized GameObject reference for the lock art. When it is assigned, ShowLock toggles it. When it is empty, ShowLock falls back to the current Find("Lock") lookup, so prefabs that already rely on the name behave exactly as before. I considered a configurable child name or path string instead. A direct reference is sturdier, though. It survives renames and reparenting, and it lets designers drag the object in. The fallback keeps the convention for everyone who doesn't bother.

The lookup itself stays uncached. That matches today's behaviour and avoids holding a stale Transform if the child is swapped at runtime. Unity's overloaded null check on the assigned GameObject also handles a destroyed icon, which then falls back to the name lookup. Nothing about locking logic changes: IsLocked, canDrag and the unlock offer are untouched. The only local variable inside ShowLock gets renamed so it does not shadow the new field.

Take a tool whose padlock lives at "Art/Padlock" with lockType IAP. Today, Start finds no "Lock" child and shows nothing. With the field pointing at Padlock, Start activates it, and after Unlock it is hidden. A tool with the field empty and a "Lock" child toggles that child as it does now. A test should cover three cases: an assigned icon is toggled, an empty field still uses the "Lock" child, and neither present throws nothing.

@@ -21,6 +21,10 @@
     /// </summary>
     public string id;
     public IapPopUp.IapShopType iapShopType = IapPopUp.IapShopType.Full_Level;
+    /// <summary>
+    /// Object shown while the tool is locked. Left empty, a direct child named "Lock" is used.
+    /// </summary>
+    public GameObject lockIcon;
 
     private UGUIDrag _drager;
     private bool _dragEnable = true;
@@ -87,10 +91,18 @@
 
     void ShowLock(bool show)
     {
-        Transform lockIcon = transform.Find("Lock");
-        if (lockIcon != null)
+        GameObject icon = lockIcon;
+        if (icon == null)
         {
-            lockIcon.gameObject.SetActive(show);
+            Transform child = transform.Find("Lock");
+            if (child != null)
+            {
+                icon = child.gameObject;
+            }
+        }
+        if (icon != null)
+        {
+            icon.SetActive(show);
         }
     }
 }
